In the platform collections grid, the "this column only" Show Systems action gets its enabled state only when the pointer enters a cell. If the selected row changes while the pointer stays put, by click or keyboard, the action still reflects the previously selected collection. It can be offered for a collection with no matching systems, or greyed out for one that has some. Choosing it with no single row selected is not handled either. The action should always match the current selection and hovered column, and should do nothing when that combination has no systems to show.

The column-only action depends on two inputs: which status column the pointer is over, and which collection is selected. The present code works out its Enabled value in one place, at the end of the mouse-enter handling, from the selected row's LastOperationFailed, Lost, Configured or Unmanaged count. That is right at the moment the pointer enters a cell, and it goes stale as soon as the selection moves without another cell being entered.

ConsoleDGV_SelectionChanged is where the other input changes, and it already keeps the whole-collection action up to date by testing for exactly one selected row with a non-zero Total. It does nothing for ViewSystemsCollumn. So one of the two view actions follows the selection and the other does not, although both act on the same selected row.

Clicking is the ordinary way to run into this. The pointer has to enter a cell before it can click it, so the enabled state is computed while the old row is still selected. Take collection A with a Lost count of 4, currently selected, and collection B with a Lost count of 0. Moving onto B's Lost cell evaluates A's count, 4 != 0, and enables the action. Clicking B changes the selection, nothing recomputes, and the action stays enabled for a collection with nothing lost. Choosing it builds B's filter joined with the Lost condition and opens a viewer that has nothing to list.

The reverse is more annoying. With B selected and the pointer moving onto A's Lost cell, the test reads B's 0 and disables the action. After the click A is selected with 4 lost systems, yet the action stays greyed out until the pointer leaves for another cell. With the new lines the selection change evaluates the Lost count again, so the first case ends at false and the second at true without any further mouse movement.

The action's own handler does not catch the mistake either. ViewSystemsInCollectionAndColumn checks only that the hovered column is not the last one, then takes SelectedRows[0]. If the selection has become empty since the pointer entered the cell, that index throws; if several rows have become selected, it silently uses whichever comes first. Neither fits the rule the enabled state expresses, which asks for exactly one row.

I want that rule written once. Four of the five branches in the mouse-enter code test for one selected row and then a count picked by DataPropertyName, so I put this in allowViewColumn, which takes the property name and answers yes or no. It sits beside the other allow methods and stays private, since only this grid knows about hovered columns. It returns a bool instead of a count, so it makes no assumption about the numeric type of the view's properties.

HostMismatch keeps its present treatment. Today its branch always sets Enabled to false, and in allowViewColumn it falls to the default case, which returns false as well. I leave the HostMismatch condition in the handler's chain of filters alone; making that column usable would need a real count behind it, which is a separate matter from a stale enabled state.

A second small method, updateColumnAction, applies the answer to the action, and both the mouse-enter code and the selection handler call it. It returns at once when hasCrossFilterView is false, because the action may not exist then and ViewSystemsCollumn may be null. That matters for the selection handler, which can run at times when no status column is hovered, including before ViewSystems itself is assigned, as its existing null test implies. I place the call outside that null test because the two actions are independent.

Reading the column from a selection event brings one new risk. In the mouse-enter code the index has only just been recorded, whereas a selection change can arrive later, perhaps after the set of columns has been altered. I therefore repeat the bound the handler already uses, column below Columns.Count - 1, before indexing. If the remembered index no longer fits, the action is simply disabled and no exception leaves the selection event.

I considered calling the mouse-enter logic again from the selection handler, but that would also run the code that removes the action, and a selection change has no business altering which actions exist. Checking only in the handler would be smaller, yet it would leave the action greyed out wrongly in the second example, which a check at click time cannot repair. Both are needed: the state keeps the menu honest, and the check protects the moment of use.

The check in the handler has one more effect. The present comment says that for any other column the viewer gets the row's filter unchanged, so a remembered column outside the status set would open the whole collection under a label that promises one column. With allowViewColumn in front, such a request is dropped, and I reword that comment to match. The file's header comment also describes the column-only action purely in terms of mouse movement, so it gains the part about the selected row. Callers such as the profile editing form use this grid through its public methods, whose names and signatures I do not touch.

A test should hold the pointer on one status column and change the selection between a row with a non-zero count and a row with zero, expecting Enabled to follow in both directions. It should repeat this with an empty selection and with two selected rows, expecting false each time and no viewer and no exception if the handler runs anyway. Hovering HostMismatch should still give a disabled action. Finally, a selection change with no status column hovered should pass quietly, because there is nothing to update.

@@ -6,7 +6,8 @@
  * matches the one selected before. New, edit and delete go through PlatformFilterForm and
  * CollectionTableModel and end with a refresh. The view actions copy a row's filter, may AND one
  * status condition onto it, and open PlatformsDGVViewer. The column-only action is added or
- * removed as the mouse moves across columns, tracked by hasCrossFilterView and column.
+ * removed as the mouse moves across columns, tracked by hasCrossFilterView and column; it is
+ * enabled by the selected row's count in that column, also when only the selection changes.
  */
 namespace Gui.Utils
 {
@@ -108,6 +109,10 @@
                 // is the same test as allowView.
                 this.ViewSystems.Enabled = this.SelectedRows.Count == 1 && ((PlatformCollectionView)this.SelectedRows[0].DataBoundItem).Total != 0;
             }
+
+            // The column-only action depends on the selected row too, and the pointer may stay in
+            // the same cell while the selection changes.
+            this.updateColumnAction();
         }
 
         /// <summary>
@@ -223,6 +228,13 @@
             // column holds the index from the last OnCellMouseEnter; the last column never gets
             // the column-only action, so a request from there is dropped.
             if (this.column >= this.Columns.Count - 1)
+            {
+                return;
+            }
+
+            // Stops unless exactly one row is selected and its count in the hovered column is not
+            // zero, the same test that enables the action.
+            if (!this.allowViewColumn(this.Columns[this.column].DataPropertyName))
             {
                 return;
             }
@@ -238,8 +250,8 @@
             string newSQL = platformFi.SQLFilter;
             DataGridViewColumn cI = this.Columns[this.column];
 
-            // Only these five DataPropertyName values change the filter; for any other column the
-            // viewer gets the row's filter unchanged.
+            // Each status column adds its own condition; any other column has already been turned
+            // away by allowViewColumn.
             if (cI.DataPropertyName == @"LastOperationFailed")
             {
                 platformFi.SQLFilter = andSQLStrings(newSQL, getLastOpFailedString());
@@ -321,33 +333,8 @@
                 }
             }
 
-            // Enables the action only for one selected row whose count in the hovered column is
-            // not zero, so the viewer is not opened for an empty result.
-            if (this.hasCrossFilterView)
-            {
-                if (cI.DataPropertyName == @"LastOperationFailed")
-                {
-                    this.ViewSystemsCollumn.Enabled = this.SelectedRows.Count == 1 && ((PlatformCollectionView)this.SelectedRows[0].DataBoundItem).LastOperationFailed != 0;
-                }
-                else if (cI.DataPropertyName == @"Lost")
-                {
-                    this.ViewSystemsCollumn.Enabled = this.SelectedRows.Count == 1 && ((PlatformCollectionView)this.SelectedRows[0].DataBoundItem).Lost != 0;
-                }
-                else if (cI.DataPropertyName == @"Configured")
-                {
-                    this.ViewSystemsCollumn.Enabled = this.SelectedRows.Count == 1 && ((PlatformCollectionView)this.SelectedRows[0].DataBoundItem).Configured != 0;
-                }
-                else if (cI.DataPropertyName == @"Unmanaged")
-                {
-                    this.ViewSystemsCollumn.Enabled = this.SelectedRows.Count == 1 && ((PlatformCollectionView)this.SelectedRows[0].DataBoundItem).Unmanaged != 0;
-                }
-                else if (cI.DataPropertyName == @"HostMismatch")
-                {
-                    // The HostMismatch column never enables the action; createCollectionView sets
-                    // Hostmismatch to 0 without running a query.
-                    this.ViewSystemsCollumn.Enabled = false;
-                }
-            }
+            // The hovered column may have changed, so the action's state is worked out again.
+            this.updateColumnAction();
         }
 
         /// <summary>
@@ -501,6 +488,54 @@
             // Total is the count for the row's whole filter, so a collection that matches no
             // platform cannot be viewed or exported.
             return this.SelectedRows.Count == 1 && ((PlatformCollectionView)this.SelectedRows[0].DataBoundItem).Total != 0;
+        }
+
+        /// <summary>
+        /// The allowViewColumn
+        /// </summary>
+        /// <param name="propertyName">The propertyName<see cref="string"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool allowViewColumn(string propertyName)
+        {
+            if (this.SelectedRows.Count != 1)
+            {
+                return false;
+            }
+
+            // The row's count in the given column must not be zero, so the viewer is not opened
+            // for an empty result.
+            PlatformCollectionView selRow = (PlatformCollectionView)this.SelectedRows[0].DataBoundItem;
+            switch (propertyName)
+            {
+                case @"LastOperationFailed":
+                    return selRow.LastOperationFailed != 0;
+                case @"Lost":
+                    return selRow.Lost != 0;
+                case @"Configured":
+                    return selRow.Configured != 0;
+                case @"Unmanaged":
+                    return selRow.Unmanaged != 0;
+                default:
+                    // HostMismatch ends here as well; createCollectionView sets Hostmismatch to 0
+                    // without running a query.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The updateColumnAction
+        /// </summary>
+        private void updateColumnAction()
+        {
+            // Without the column-only action there is nothing to enable or disable.
+            if (!this.hasCrossFilterView)
+            {
+                return;
+            }
+
+            // A selection change can come after the columns were altered, so the remembered index
+            // is checked before it is used.
+            this.ViewSystemsCollumn.Enabled = this.column < this.Columns.Count - 1 && this.allowViewColumn(this.Columns[this.column].DataPropertyName);
         }
 
         /// <summary>
